A save that was cancelled, or whose exception was handled, comes back as an ordinary SaveResult. Code that forgets to read Ok carries on as if the data were stored, and code that does want to stop must work out the cause and build its own exception each time.

Please give SaveResult an EnsureOk() method for callers who cannot continue after such a save. It should return the same result when Ok is true. A handled exception should surface as an InvalidOperationException carrying the original as its inner exception, and a plain cancellation as an OperationCanceledException. Existing members must behave as before.

SaveResult reports failure passively. Ok answers false when WasCancelled or WasExceptionHandled is true, and HandledException hands out whatever exception the work state holds. Nothing here turns that information into a stop. A caller who ignores Ok gets no signal at all, which is reasonable for an interactive screen where a cancelled save is routine, but risky for a batch step whose next action assumes the data is stored.

The need is therefore an opt-in way to insist on success. I don't want to change what a save returns or make Ok itself throw, because code that branches on Ok is using the class correctly today. A separate method leaves those callers alone and gives the strict ones a single call. I name it EnsureOk because it enforces exactly the property called Ok, and readers can connect the two without learning another notion of success.

The simplest caller-side workaround is to throw HandledException directly. That has two faults. Throwing an existing exception object again overwrites its stack trace with the new throw site, so the place where the save really failed is lost. It also does nothing useful for a cancelled save, where there may be no exception to throw. Wrapping solves the first: the handled exception becomes the InnerException of a new InvalidOperationException and keeps its own trace. The second calls for a distinct exception, and OperationCanceledException is the standard one for that meaning.

I considered a new EntityManagerSaveException as the wrapper, since that is the type HandledException already returns. How it can be constructed is something I would have to check first, and a caller catching that type could no longer tell the first report of a failure from a later insistence on success. The framework types avoid both questions. Passing HandledException as an inner exception only requires that it derive from Exception, which its name and role make all but certain.

The decision whether to throw should rest on Ok alone. If EnsureOk tested the two flags itself, a later change to the definition of Ok could leave the property and the method disagreeing. So the method checks Ok, throws if it is false, and otherwise returns the instance. Choosing which exception to build goes into a small private helper, which keeps the public method to one visible rule.

Order matters inside that helper. I can't rule out from the condition in Ok that both flags are true for one status, so I ask about the handled exception first. It carries a cause worth preserving, whereas reporting only a cancellation would hide it. What remains after that check is the cancelled case, given that the helper runs only when Ok is false. The documentation says the cancellation exception applies when no exception was handled, so the precedence is stated and not left to be discovered.

Take a save where WasCancelled is false and WasExceptionHandled is true, with some exception e in HandledException. Today Ok is false and execution simply moves on unless the caller looks. With the new method, EnsureOk throws an InvalidOperationException whose InnerException is e itself, and whose message says the save ended in a handled exception and includes the save status. If WasCancelled is true and WasExceptionHandled is false, the same call throws an OperationCanceledException whose message says the save was cancelled. With both flags false, Ok is true and the call returns the very object it was made on.

Returning the instance is a small convenience with a real use: strict code can check the result and go on to read it in one expression. It costs nothing to callers who ignore the return value. If the status says an exception was handled but HandledException happens to be null, InvalidOperationException accepts a null inner exception, so the caller still gets a meaningful failure instead of a secondary null error.

The exception types need the System namespace, so that import joins the existing ones. Beyond that, the remarks on HandledException and Ok should point to the new method, since those are the members a reader consults when deciding how to treat a failed save. Neither getter changes. An entity save operation exposes a SaveResult and the saving event arguments read SavedEntities from it; neither is affected by an additional method.

Tests should pin down three outcomes: a successful result comes back as the same reference; a handled exception produces InvalidOperationException with the identical object as InnerException; a cancellation produces OperationCanceledException. If a status can satisfy both flags, a fourth test should fix the precedence. It is also worth asserting that reading Ok and HandledException on a failed result still does not throw, because that passive style remains the right one for code that expects failures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,6 +47,10 @@
     /// Gets the exception that was handled during <see cref="EntityManager.SaveChanges()"/>.
     /// </summary>
     /// <value>The handled error, if any.</value>
+    /// <remarks>
+    /// Reading this property never throws the exception. Call <see cref="EnsureOk"/> to have it
+    /// raised as the inner exception of an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public EntityManagerSaveException HandledException {
       get {
         return this._workState.Exception;
@@ -56,6 +61,10 @@
     /// Gets a value indicating whether the save was neither cancelled nor ended in a handled exception.
     /// </summary>
     /// <value><c>true</c> if the save was completed; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Call <see cref="EnsureOk"/> instead where the calling code cannot continue after a save
+    /// that is not Ok.
+    /// </remarks>
     public bool Ok {
       get {
         // A cancelled save, or one whose exception was handled, is never Ok.
@@ -65,6 +74,28 @@
           return true;
         }
       }
+    }
+
+    /// <summary>
+    /// Verifies that the save is <see cref="Ok"/> and throws an exception if it is not.
+    /// </summary>
+    /// <returns>This result, so that it can be used directly after the check.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// An exception was handled during the save. The <see cref="HandledException"/> is the
+    /// inner exception.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The save was cancelled and no exception was handled.
+    /// </exception>
+    /// <remarks>
+    /// Use this where a failed save must stop the calling code. Where a failed save is an
+    /// expected outcome, inspect <see cref="Ok"/> instead.
+    /// </remarks>
+    public SaveResult EnsureOk() {
+      if (!this.Ok) {
+        throw CreateNotOkException();
+      }
+      return this;
     }
 
     /// <summary>
@@ -112,6 +143,23 @@
       }
     }
 
+    /// <summary>
+    /// Creates the exception that describes why the save is not Ok.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful when <see cref="Ok"/> is <c>false</c>.
+    /// </remarks>
+    private Exception CreateNotOkException() {
+      // A handled exception takes precedence over a cancellation because it carries the cause.
+      // It is wrapped, not rethrown, so that its own stack trace is kept.
+      if (this.WasExceptionHandled) {
+        return new InvalidOperationException(
+          "The save ended in a handled exception; see the inner exception. Save status: " + this.SaveStatus,
+          this.HandledException);
+      }
+      return new OperationCanceledException("The save was cancelled. Save status: " + this.SaveStatus);
+    }
+
     private IList<object> _entities;
     private SaveWorkState _workState;
 
